Pad guidance for a pin wired to several blocks only reflects one of them, whichever comes first on the net. A pad that cannot serve the second block is still offered as a good choice, and the user gets no hint of it.

Guidance should take every block on the pin's nets into account and name the one that rules a pad out or makes it doubtful. Other pins on the net should not count as blocks unless nothing else is connected, and unattached pin terminals should simply be passed over. Pins wired to a single block and no other pin should keep today's results.

The guidance for a pin starts from a single question: which block is this pin wired to? GetBlockInstFromPinInstance answers it by walking the terminals of the pin's flat instance, and it returns from inside the loop as soon as it meets any terminal that is not the one it started from. One instance, one terminal name and one terminal index come back, and everything after that is judged on those three values.

That is fine for a pin that feeds one block. For a pin whose net reaches two, the second is never looked at. The reachability check, the check against a placement implied by a locked pin, and the check for a fixed block already used by somebody else all run for the first block only. Which block is first depends on the order of terminals on the signal, which has nothing to do with what the user drew as important.

Take a pin on a net whose terminals are, in order, the pin, block A and block B, and a pad that passes the port check and can serve A but not B. Under the present lines block is A, HasRequiredFunctions is true with index -1, and if there is no conflict or reservation the pad ends as Information with the generic message. If the same net listed B before A, the same pad would be an Error with the unreachable message. Two equal designs get opposite advice.

With every block considered, both orders give the same state: the search for a block the pad cannot reach finds B, and the pad is an Error whose message carries B's component type and terminal name. The user sees not only that the pad is bad but which connection makes it so. When several blocks are out of reach, the first of them on the net is the one named, which is enough to explain the Error.

The lookup therefore has to return a list. Each entry needs the block, its terminal name and index, its component type, whether the terminal is permutable, and the implied placement if there is one. Those are exactly the locals GetGuidance holds for its one block today, so I gather them in a small private class. A tuple of six items would work as well, but Item4 and Item5 in the pad checks would be hard to read.

Another way would be to run the whole of GetGuidance once per block and merge the collections afterwards. I do not like it: the port and reservation checks do not depend on the block and would be repeated, and merging needs a ranking of CyGuidedPinState values that I would have to assume. Doing the block checks inside the existing pad loop keeps the precedence visible in the order of the branches.

That precedence matters with more than one block. An unreachable block must win over a warning, even if the warning belongs to an earlier block, because the pad cannot work at all. So reachability is tested over all connections first, and only when every block is reachable do I look for conflicts. Within the conflict check each block is asked about its implied placement and then about its FFB being used by another block, the same order as today. Reserved status follows, and plain Information comes last.

Walking the whole net brings in something the early return partly hid: other pins. The present comment already mentions that a pin may be connected directly to another pin. If two pins P1 and P2 share a net with block A in the order P1, P2, A, the present lookup for P1 returns P2 and judges pads against a pin, while A is ignored. If I simply collected everything, P1 would be judged against P2 as well as A in every such design, which could turn good pads into errors. Pins have to be set aside.

GenerateSegments receives the pin instances, so a set built from insts is enough to recognise them, and for P1 the list then holds only A. When nothing but pins is found, I keep the first one as the sole entry, so a pin wired only to a pin gets the same treatment as before. The set also catches the pin's own second terminal if it sits on the same signal. This relies on insts holding all the pins of the design, which is probably so but worth checking, because a pin missing from it would be treated as a block.

One block can also appear twice on a net, through two of its terminals. I let the first terminal speak for the block and ignore the rest. Asking a pad to serve both terminals might be right in some cases, but it would also change the answer for pins wired to a single block, where a block that ties two of its own terminals together may need only one of them on the pad. Keeping to the first terminal means a pin with one block and no other pins sees exactly the lookup it sees today.

Unattached terminals need attention too. The present loop uses signal.TerminalCount without a check, and often leaves before it reaches a later terminal. Once every terminal is visited, one with no signal would be met far more often. GetSignal(0) probably gives null there, so the loop passes over it. A pin whose first terminal is unattached also gets guidance from its remaining terminals instead of failing at that point.

When the list is empty, the message is still the direct one. Today it is formatted with compType and termName, which are both empty strings without a block, so I pass string.Empty twice and the text stays the same. The FFB lookup no longer runs in that case; its result was never used there, since each branch that reads it also requires a block. The index of -1 for a pad without an FFB keeps its meaning in the conflict check.

The constructor and the signature of GenerateSegments stay as they are, so CyFmPinModel, which creates this class by passing itself, needs nothing. What users will notice is that some pads once shown as fine become errors or warnings for pins on shared nets. One thing I would still check is how HasRequiredFunctions answers for component types that have no pad function at all, since such a block now counts even when it is not the first on the net.

A test should pin down the two orders of A and B and expect an Error naming B in both. It should cover a pad that reaches both blocks while a locked pin implies another index for the second, expecting a Warning, and a case where an earlier block only warns and a later one is unreachable, expecting an Error. Beside those belong P1 sharing a net with P2 and A, a pin wired only to a pin, a pin with an unattached terminal, and a plain single-block pin whose results must match the present ones.

@@ -18,10 +18,23 @@
 {
     /// <summary>
     /// Builds per-pad guidance for each bound pin instance when the pin model falls back to its own
-    /// checks; pads are judged against the block each pin is wired to.
+    /// checks; pads are judged against every block each pin is wired to.
     /// </summary>
     internal class CyFmPinGuidance : ICyFallbackPinGuidance
     {
+        /// <summary>
+        /// One block a pin is wired to, with what the pad checks need to know about it.
+        /// </summary>
+        private class CyBlockConnection
+        {
+            public CyInst Block { get; set; }
+            public string CompType { get; set; }
+            public string TermName { get; set; }
+            public int TermIndex { get; set; }
+            public bool IsPermutable { get; set; }
+            public Tuple<int, CyInst> Implied { get; set; }
+        }
+
         protected CyFmPinModel m_pinModel;
         internal CyFmPinGuidance(CyFmPinModel pinModel)
         {
@@ -51,55 +64,52 @@
             // judged, because every pad check below reads these two maps.
             CreateImpliedPlacementData(design, lockedPins, out blockToIdxMap, out ffbToPinAndBlock);
 
+            // needed to tell blocks from other pins that share a net with the pin being judged
+            var pinInsts = new HashSet<CyInst>(insts);
+
             CyPinGuidanceCollection guidance;
             foreach (var segment in list)
             {
-                guidance = GetGuidance(segment, design, blockToIdxMap, ffbToPinAndBlock);
+                guidance = GetGuidance(segment, design, pinInsts, blockToIdxMap, ffbToPinAndBlock);
                 segment.SetGuidanceData(guidance);
             }
             return list;
             
         }
 
-        private CyPinGuidanceCollection GetGuidance(CyContiguousLogicalSegment segment, CyFullDesign design, IDictionary<CyInst, IList<Tuple<int, CyInst>>> blockToIdxMap, IDictionary<Tuple<string, int>, Tuple<string, CyInst>> ffbToPinAndBlock)
+        private CyPinGuidanceCollection GetGuidance(CyContiguousLogicalSegment segment, CyFullDesign design, ICollection<CyInst> pinInsts, IDictionary<CyInst, IList<Tuple<int, CyInst>>> blockToIdxMap, IDictionary<Tuple<string, int>, Tuple<string, CyInst>> ffbToPinAndBlock)
         {
             var guidance = new CyPinGuidanceCollection(false);
 
-            // for a pin instance, determine who are the directly connected block instances. 
-            // We grab the first connected block instance that isn't this pin (there is a corner case
-            // where a pin instance might be directly connected to another pin instance.)
-            // also grab the terminal name.
-            string termName;
-            int termIndex;
-            var block = GetBlockInstFromPinInstance(design, segment.Inst, out termName, out termIndex);
-
-            // see if we can find anyone who implies this block instance. This means 
-            // that the implied instance has placement locked to a FFB, and we get
-            // the FFB to find this block
-            Tuple<int, CyInst> implied = null;
-            if (block != null && blockToIdxMap.ContainsKey(block))
-            {
-                // A block can be implied by several locked pins; the pin being judged is skipped
-                // so it never constrains itself.
-                implied = blockToIdxMap[block].FirstOrDefault(x => !ReferenceEquals(x.Item2, segment.Inst));
-            }
-
-            string compType = string.Empty;
-            CyVersion version = null;
-            bool isPermutable = false;
-            if (block != null)
-            {
-                // compType and termName stay empty when no block is connected, so the FFB lookups
-                // below run with empty names in that case.
+            // for a pin instance, determine who are the directly connected block instances and
+            // by which terminal; each of them has a say in which pads the pin can use.
+            var connections = GetBlockConnections(design, segment.Inst, pinInsts);
+            foreach (var conn in connections)
+            {
+                var block = conn.Block;
+
+                // see if we can find anyone who implies this block instance. This means 
+                // that the implied instance has placement locked to a FFB, and we get
+                // the FFB to find this block
+                if (blockToIdxMap.ContainsKey(block))
+                {
+                    // A block can be implied by several locked pins; the pin being judged is skipped
+                    // so it never constrains itself.
+                    conn.Implied = blockToIdxMap[block].FirstOrDefault(x => !ReferenceEquals(x.Item2, segment.Inst));
+                }
+
+                string compType;
+                CyVersion version;
                 CyCompName.ParseCompName(block.ComponentName, out compType, out version);
+                conn.CompType = compType;
 
                 var primitive = m_pinModel.PinPackage.Device.DeviceParams.GetPrimitive(block.ComponentName);
                 if (primitive != null)
                 {
-                    var terminal = primitive.Terminals.FirstOrDefault(x => x.Name == termName);
+                    var terminal = primitive.Terminals.FirstOrDefault(x => x.Name == conn.TermName);
                     if (terminal != null)
                     {
-                        isPermutable = terminal.IsPermutable;
+                        conn.IsPermutable = terminal.IsPermutable;
                     }
                 }
             }
@@ -123,40 +133,26 @@
                 }
                 else
                 {
-                    Tuple<string, CyInst> ffbUsed = null;
-                    var ffb = pad.GetFFBFromPad(compType, termName);
-                    // A pad with no FFB for this component and terminal gets index -1, which only
-                    // matches a map entry stored under -1.
-                    int ffbIdx = ffb != null ? ffb.Inst : -1;
-                    var ffbKey = new Tuple<string, int>(compType, ffbIdx);
-                    ffbToPinAndBlock.TryGetValue(ffbKey, out ffbUsed);
-
-                    // is this HotSpot accessible from the FFB
-                    if (block != null && !pad.HasRequiredFunctions(compType, termName, -1, termIndex, isPermutable))
-                    {
-                        string msg = string.Format(cyfitlib.PinGuidanceMessage_Unreachable, compType, termName);
+                    string msg;
+                    // is this HotSpot accessible from the FFBs of all connected blocks; one block out
+                    // of reach outweighs any warning about the others
+                    var unreached = connections.FirstOrDefault(x => !pad.HasRequiredFunctions(x.CompType, x.TermName, -1, x.TermIndex, x.IsPermutable));
+                    if (unreached != null)
+                    {
+                        msg = string.Format(cyfitlib.PinGuidanceMessage_Unreachable, unreached.CompType, unreached.TermName);
                         spec = new CyGuidedPinData(CyGuidedPinState.Error, msg, true, CyGuidedPinPhase.PlacePins);
                     }
-                    else if(block != null && implied != null && pad.HasRequiredFunctions(compType, termName, implied.Item1, termIndex, isPermutable) == false )
-                    {
-                        // is there an implied placement  and is this HotSpot accessible from the FFB
-                        string msg = string.Format(cyfitlib.PinGuidanceMessage_ConstrainedByOtherNotRecommended, compType, termName, 
-                            implied.Item2.GetUserGivenName(), compType + implied.Item1);
+                    else if ((msg = GetConflictMessage(pad, connections, ffbToPinAndBlock)) != null)
+                    {
                         spec = new CyGuidedPinData(CyGuidedPinState.Warning, msg, true, CyGuidedPinPhase.PlacePins);
                     }
-                    // is it used by other block?
-                    else if (block != null && ffbUsed != null && block != ffbUsed.Item2)
-                    {
-                        string msg = string.Format(cyfitlib.PinGuidanceMessage_FFBUsedByOther, block.HierName, compType, ffbIdx, ffbUsed.Item2.HierName, ffbUsed.Item1);
-                        spec = new CyGuidedPinData(CyGuidedPinState.Warning, msg, true, CyGuidedPinPhase.PlacePins);
-                    }
                     else if ((err = CyGuidedPinPlacerUtils.CheckReservedStatus(m_pinModel.DWRMgr, padsForPin)).IsNotOk)
                     {
                         spec = new CyGuidedPinData(CyGuidedPinState.Warning, err.Message, false, CyGuidedPinPhase.Synthesize);
                     }
                     else
                     {
-                        string msg = block == null ? string.Format(cyfitlib.PinGuidanceMessage_Direct,compType, termName) : cyfitlib.PinGuidanceMessage_Generic;
+                        msg = connections.Count == 0 ? string.Format(cyfitlib.PinGuidanceMessage_Direct, string.Empty, string.Empty) : cyfitlib.PinGuidanceMessage_Generic;
                         spec = new CyGuidedPinData(CyGuidedPinState.Information, msg, true, CyGuidedPinPhase.PlacePins);
                     }
                 }
@@ -164,6 +160,35 @@
                 guidance.AddGuidance(new CyPinGuidance(padsForPin, spec));
             }
             return guidance;
+        }
+
+        /// <summary>
+        /// Describes the first clash between the pad and the locked pins for any connected block;
+        /// null when there is none.
+        /// </summary>
+        private static string GetConflictMessage(CyPad pad, IList<CyBlockConnection> connections, IDictionary<Tuple<string, int>, Tuple<string, CyInst>> ffbToPinAndBlock)
+        {
+            foreach (var conn in connections)
+            {
+                // is there an implied placement and is this HotSpot accessible from the FFB
+                if (conn.Implied != null && !pad.HasRequiredFunctions(conn.CompType, conn.TermName, conn.Implied.Item1, conn.TermIndex, conn.IsPermutable))
+                {
+                    return string.Format(cyfitlib.PinGuidanceMessage_ConstrainedByOtherNotRecommended, conn.CompType, conn.TermName,
+                        conn.Implied.Item2.GetUserGivenName(), conn.CompType + conn.Implied.Item1);
+                }
+
+                // is it used by other block?
+                Tuple<string, CyInst> ffbUsed;
+                var ffb = pad.GetFFBFromPad(conn.CompType, conn.TermName);
+                // A pad with no FFB for this component and terminal gets index -1, which only
+                // matches a map entry stored under -1.
+                int ffbIdx = ffb != null ? ffb.Inst : -1;
+                if (ffbToPinAndBlock.TryGetValue(Tuple.Create(conn.CompType, ffbIdx), out ffbUsed) && conn.Block != ffbUsed.Item2)
+                {
+                    return string.Format(cyfitlib.PinGuidanceMessage_FFBUsedByOther, conn.Block.HierName, conn.CompType, ffbIdx, ffbUsed.Item2.HierName, ffbUsed.Item1);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -275,39 +300,56 @@
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        private CyInst GetBlockInstFromPinInstance(CyFullDesign design, CyInst pinInstance, out string termName, out int termIndex)
+        private IList<CyBlockConnection> GetBlockConnections(CyFullDesign design, CyInst pinInstance, ICollection<CyInst> pinInsts)
         {
             var flatInst = design.FlatDesign.GetInstByElabInst(pinInstance);
-            CyFlatTerminal retVal = null;
-            termIndex = -1;
-            termName = string.Empty;
+            var retVal = new List<CyBlockConnection>();
+            CyBlockConnection firstPin = null;
+            CyBlockConnection conn;
             CyFlatSignal signal;
             CyFlatTerminal term;
 
             foreach (var terminal in flatInst.Terminals)
             {
                 signal = terminal.GetSignal(0);
+                // an unattached terminal has nobody at the other end
+                if (signal == null)
+                    continue;
+
                 // Only bit 0 of each terminal's signal is examined.
                 for (var j = 0; j < signal.TerminalCount; j++)
                 {
                     term = signal.GetTerminal(j);
-                    //find the other end of the signal
+                    //find the other ends of the signal
                     if (ReferenceEquals(term, terminal) == false)
                     {
-                        retVal = term;
-                        if (retVal.IsScalar == false)
+                        conn = new CyBlockConnection();
+                        conn.Block = term.Inst.ElabInst;
+                        conn.TermIndex = term.IsScalar ? -1 : signal.GetTerminalIndex(j);
+                        // A trailing "0" is dropped here as well, so that TermName matches the FFB
+                        // names used in GetImpliedPlacement.
+                        conn.TermName = term.ElabTerm.BaseName.EndsWith("0") ? term.ElabTerm.BaseName.Substring(0, term.ElabTerm.BaseName.Length - 1) : term.ElabTerm.BaseName;
+
+                        if (pinInsts.Contains(conn.Block))
                         {
-                            termIndex = signal.GetTerminalIndex(j);
+                            firstPin = firstPin ?? conn;
                         }
-                        // A trailing "0" is dropped here as well, so that termName matches the FFB
-                        // names used in GetImpliedPlacement.
-                        termName = term.ElabTerm.BaseName.EndsWith("0") ? term.ElabTerm.BaseName.Substring(0, term.ElabTerm.BaseName.Length - 1) : term.ElabTerm.BaseName;
-                        return retVal.Inst.ElabInst;
-                    }
-                }
-            }
-
-            return null;
+                        // the first terminal found speaks for its block
+                        else if (!retVal.Any(x => ReferenceEquals(x.Block, conn.Block)))
+                        {
+                            retVal.Add(conn);
+                        }
+                    }
+                }
+            }
+
+            // there is a corner case where a pin instance is connected to nothing but pins; the
+            // first of them then stands in for the block
+            if (retVal.Count == 0 && firstPin != null)
+            {
+                retVal.Add(firstPin);
+            }
+            return retVal;
         }
 
     }
